The firmware update tests only ever build a package that holds both units, so nothing checks that the update follows what the package lists. A package carrying one unit should burn that unit alone and leave the other CPU untouched. Today the helper cannot build such a package: passing no key for a unit still writes it with an empty key and still ships its image. The helper should be able to leave a unit out, and the tests should show that one-unit packages burn only their unit, in the order they are run, and that a corrupt one-unit package is still refused.

UpdateFirmware is the one place where the firmware tests describe a package. Inside its dialog handler it writes an XML configuration with an Install element and a Module holding exactly two Unit elements. The first has key1 and cpu01.out, the second has key2 and cpu02.out, and every version is 1.1.0. It then writes a zip with three entries: the configuration file, cpu01.out holding Cpu1 and cpu02.out holding Cpu2. Every caller gets that two-unit shape, because the Unit strings and the entry array are fixed.

The tests that use the helper pin down burns for a full package. FirmwareUpdateBurnsEveryUnitOfThePackage expects exactly the two B requests, 01010001 with Cpu1 and 01020001 with Cpu2, and the bootloader test expects each burn behind its L request. What is missing is the other half of "every unit of the package": that the window burns only what the package lists, and not some fixed pair of CPUs. If the updater ignored the Module list and burnt both CPUs whenever a matching file was around, every current assertion would still pass.

The obvious way in would be to call the helper with null for one key, but that does not give a one-unit package. String concatenation turns a null key into nothing, so key2 = null yields a Unit element with key="" and filename="cpu02.out", and cpu02.out is still in the zip. That is a malformed package, not a smaller one, and how the window treats an empty key is a different question from the one I want answered.

So the option I want is that a null key leaves that unit out entirely. Its Unit element is not written into the Module, and its image file is not put into the zip. For key1 = "KEY_CPU01" and key2 = null, the configuration then ends with a single Unit element for cpu01.out followed by "</Module></Root>", and the zip holds two entries: the configuration file and cpu01.out. With both keys given, the XML and the entry order come out exactly as now. The existing tests and every call that passes two keys therefore build byte-for-byte the same package.

I considered making the helper take a list of units, or a collection of key, file and image triples, instead of treating null as "absent". That would change the signature every current call uses and would make the existing calls longer, all to cover two CPUs that the fixed Cpu1 and Cpu2 images already name. Nullable keys keep the four existing calls untouched, and the meaning fits how the parameters already read: key1 belongs to cpu01.out and Cpu1, key2 to cpu02.out and Cpu2.

I also considered leaving the image file in the zip and only dropping the Unit element. That would test something narrower, namely that an unlisted file is ignored. But it would blur the main case, because a burn of CPU2 could then come either from the list or from the file being present. Leaving both out makes a one-unit package self-consistent, which is what a real single-CPU package would look like.

For the XML, I build the Module's contents from two conditional pieces, one per key, between the Module opening tag and the closing tags. For the zip, I start a list holding the configuration entry and add cpu01.out and cpu02.out only when their keys are given. The foreach over the entries stays as it is. The list comes from ToList on an array, so no new import is needed. The configuration file stays the first entry, so the corrupt option, which flips a byte at offset 80 behind that entry's 64-byte header, still hits the configuration entry's data and not an image.

Two comments become inaccurate and need mending. The helper's summary says the package's "two units hold Cpu1 and Cpu2 under the keys", and the comment in the handler says "the module and both units carry 1.1.0". The summary should say that Cpu1 sits under key1 and Cpu2 under key2, and that a null key leaves that unit and its file out. The in-handler comment should speak of each listed unit. The remark that both version strings show up as 11001100 in the burn requests stays true for any unit listed.

The new test is a separate Fact, so its request log starts clean. It first runs a package holding only KEY_CPU02. It expects "Finish updating firmware" in the result and exactly one B request, "B 01020001 11001100 " followed by Hex(Cpu2). The target and image are the same as in the two-unit test, but without the CPU1 burn in front of it. Under the present helper I could not write this case at all. A call with null for key1 would produce key="" for cpu01.out and still ship Cpu1.

Next, in the same session, it runs a package holding only KEY_CPU01. The B requests must then be the CPU2 burn followed by the CPU1 burn. That order is the reverse of the full package's, so the log shows that each burn comes from its own run's package and not from a fixed pair. A window that burnt both CPUs on every run would leave three or four B requests here instead of two.

Then a corrupt one-unit package runs, again with KEY_CPU01 alone. It must report "Failed to check file CRC" and leave the B count at two. The configuration entry now holds a shorter XML, but byte 80 still lies inside its data, so I expect the same CRC failure the full-package test sees. This is the part I would watch if it ever misbehaved, because deflated data of a different length is not guaranteed to fail in the same way. In the two-unit test the unlock write "W 0C60 5550" is counted at two after a successful run and a corrupt one, which suggests one unlock per run that reaches the loader. So after three runs here I expect three.

Some edges stay deliberately untouched. Both keys null would give a Module with no units at all. What the window does with an empty package is not established anywhere in these tests, so I do not assert it and do not call the helper that way. The bootloader target also goes unexercised with one unit. Its L requests are tied to loading each CPU's loader through the boot ROM, and whether a one-unit package skips the other CPU's loader is a separate question that I leave for later.

Nothing outside the test class depends on UpdateFirmware, since it is a private static helper. Its signature keeps the same parameters, order and defaults, so the change is compatible with every call in the file. The existing assertions are untouched. The only new expectations are in the new Fact: that one-unit packages burn exactly their unit, in run order, and that a corrupt one-unit package is refused without a burn.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Runs Help > Firmware Update on the drive's port for the target (null: the first, the
-        /// drive), with an update package named after the drive + suffix, version 1.1.0, whose two
-        /// units hold Cpu1 and Cpu2 under the keys; corrupt changes one byte of the zip; the loader
-        /// is looked for on loaderPort. Returns the window's last step, title and messages.
+        /// drive), with an update package named after the drive + suffix, version 1.1.0, whose
+        /// units hold Cpu1 under key1 and Cpu2 under key2; a null key leaves that unit and its
+        /// file out of the package; corrupt changes one byte of the zip; the loader is looked for
+        /// on loaderPort. Returns the window's last step, title and messages.
         /// </summary>
         static string UpdateFirmware(MainWindow main, string target, string suffix, string key1, string key2, bool corrupt = false, string loaderPort = "/dev/ttyUSB0")
         {
@@ -59,11 +60,20 @@
                     targets.SelectedItem = target;
                 }
                 // The Install name is the first listed target's text plus suffix. The module and
-                // both units carry 1.1.0, which the burn requests show as 11001100.
+                // each listed unit carry 1.1.0, which the burn requests show as 11001100. A unit
+                // whose key is null is not listed.
                 string xml = "<Root><Install name=\"" + targets.Items[0] + suffix + "\" version=\"1.1.0\"/><Module version=\"1.1.0\">" +
-                    "<Unit key=\"" + key1 + "\" filename=\"cpu01.out\" version=\"1.1.0\"/><Unit key=\"" + key2 + "\" filename=\"cpu02.out\" version=\"1.1.0\"/></Module></Root>";
+                    (key1 == null ? string.Empty : "<Unit key=\"" + key1 + "\" filename=\"cpu01.out\" version=\"1.1.0\"/>") +
+                    (key2 == null ? string.Empty : "<Unit key=\"" + key2 + "\" filename=\"cpu02.out\" version=\"1.1.0\"/>") +
+                    "</Module></Root>";
+                // The configuration stays the first entry; an unlisted unit's image is left out too.
+                var entries = new[] { Tuple.Create("OpenInstallerConfigurationFile.xml", System.Text.Encoding.UTF8.GetBytes(xml)) }.ToList();
+                if (key1 != null)
+                    entries.Add(Tuple.Create("cpu01.out", Cpu1));
+                if (key2 != null)
+                    entries.Add(Tuple.Create("cpu02.out", Cpu2));
                 using (var zip = new ZipOutputStream(File.Create(package)))
-                    foreach (var entry in new[] { Tuple.Create("OpenInstallerConfigurationFile.xml", System.Text.Encoding.UTF8.GetBytes(xml)), Tuple.Create("cpu01.out", Cpu1), Tuple.Create("cpu02.out", Cpu2) })
+                    foreach (var entry in entries)
                     {
                         zip.PutNextEntry(new ZipEntry(entry.Item1));
                         zip.Write(entry.Item2, 0, entry.Item2.Length);
@@ -141,6 +151,33 @@
                 Assert.Equal(2, link.Requests().Count(r => r == "W 0C60 5550"));
                 // The main window must still be shown after the failed run's boxes are dismissed.
                 Assert.True(main.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void FirmwareUpdateBurnsOnlyTheUnitsThePackageLists()
+        {
+            using (var link = new DriveLink(port: "/dev/ttyUSB0"))
+            using (var main = new MainWindow())
+            {
+                main.Connect();
+                Assert.True(DriveLink.WaitFor(() => main.State.Text == "On-Line"));
+
+                // A package holding CPU2's unit alone burns CPU2 and nothing on CPU1.
+                Assert.Contains("Finish updating firmware", UpdateFirmware(main, null, "_4in1", null, "KEY_CPU02"));
+                Assert.Equal(new[] { "B 01020001 11001100 " + Hex(Cpu2) }, link.Requests().Where(r => r.StartsWith("B ")));
+
+                // One holding CPU1's unit alone then adds CPU1's burn after it, so each burn
+                // follows its own package rather than a fixed pair of CPUs.
+                Assert.Contains("Finish updating firmware", UpdateFirmware(main, null, "_4in1", "KEY_CPU01", null));
+                Assert.Equal(new[] { "B 01020001 11001100 " + Hex(Cpu2), "B 01010001 11001100 " + Hex(Cpu1) },
+                    link.Requests().Where(r => r.StartsWith("B ")));
+
+                // A corrupt one-unit package is refused like a full one and burns nothing more.
+                Assert.Contains("Failed to check file CRC", UpdateFirmware(main, null, "_4in1", "KEY_CPU01", null, true));
+                Assert.Equal(2, link.Requests().Count(r => r.StartsWith("B ")));
+                // Each of the three runs unlocked the drive once, as the full package's runs do.
+                Assert.Equal(3, link.Requests().Count(r => r == "W 0C60 5550"));
             }
         }
 
